The reward config is decoded separately for daily missions, activity missions, daily milestones and weekly milestones, with the same rules written out each time. When a prize has a type or currency id the client does not know, an empty entry ends up in the reward list, and claiming that reward fails partway, after activity points have already been credited. Make all four sections follow one set of prize rules. An unrecognised prize should be left out and logged with enough detail to find it in the config, while the other prizes still load and can be claimed. Recognised prizes must load exactly as they do today.

The config loader turns each "prize" array into a list of MissionReward objects, and it does so in four places: "mission", "activeMission", "activeDay" and "activeWeek". The loops are the same. Each starts with a reward variable set to null, fills it when the prize is type 1 with id 1 or 2, or when it is type 2, and then calls rewardData.Add(reward) whatever happened in between.

That unconditional Add is the cause of the trouble. A type 1 prize with id 3 satisfies the outer condition but neither inner one, so reward is still null when it is added. A prize of type 3 matches nothing at all and ends the same way. The loader finishes without complaint, and the hole in the list only shows itself later, when something reads an entry.

The mission claim shows how badly that goes. It raises TodayActivity and TswkActivity first, then walks md.MissionRewards and reads cr.ItemRewardType on every entry. A null entry throws a NullReferenceException there, so the weekly total in memory has already moved while whatever follows the loop never runs. The mission item UI also reads ItemRewardType on its entries, so it probably trips over the same null just by displaying the mission.

Take a mission whose prizes are type 1, id 1, count 50, followed by type 1, id 3, count 5. Today the list has two elements: a coin reward of 50 and null. The claim gets through the first and throws on the second. With the new decoding the list has one element, the coin reward of 50, and the log carries the section, the mission ID and the JSON of the prize that was dropped. The claim loop then has nothing in it that can break it.

Now take a list made only of prizes the client knows: type 1, id 2, count 10, then type 2, id 7 with an img. Today that gives a Diamond reward of 10 followed by an item reward carrying ItemID 7 and its image URL. The new path gives the same two objects, built by the same constructors in the same order, and nothing is logged. That equality matters most, because it is what every config made of known prizes relies on.

The smallest fix would be a null test before each of the four Add calls. I don't want that, because it leaves four copies of the rules and makes the next prize kind four chances to miss one. The existing comment already says the same decoding serves all four sections, so the code may as well say so too. One method decodes a single prize and another builds the list for an entry, and each section is left with one call.

I also don't want to put the check in the code that consumes the lists. The claim loop and the mission item would each need it, the milestone claims probably would as well, and any later reader would have to remember it. A list that never contains null is a simpler promise than a list that sometimes does. I note that promise beside the claim loop, since that is where someone would otherwise be tempted to add a guard.

Throwing on an unknown prize is the other candidate, and it is too harsh. The sections load one after another, so an exception in "mission" would leave the later ones empty because of a single prize. An older client meeting a newer prize kind is a plausible situation, and it should lose that one prize rather than all of its missions and milestones. Leaving the prize out keeps the damage local.

Leaving it out does have a cost. A player can now claim an entry whose prize list was cut short, and the missing prize is not paid. If every prize in an entry is unknown, the list is empty and the claim loop does nothing, though the activity points still count. I accept that, because the client has no way to pay a reward it cannot interpret, but it must not be silent. Hence the log line.

The log has to identify the entry properly. The numeric key alone is not enough, because each section is keyed separately and the same number can appear in more than one of them. I therefore pass the section name along with the ID and print the whole prize through ToJson. Debug.Log is what the loader already uses for its progress messages, so I stay with it.

I keep the field access as lazy as it is now. The type is read first, "id" only for types 1 and 2, "count" only for a known currency, and "img" only for an item. A prize of an unknown type that has no "id" field is therefore skipped cleanly and does not fail on a missing key. A known currency without "count" still fails the way it does today; that is a malformed config, not an unfamiliar prize, and I am not widening the change to cover it.

I considered going further and folding the four sections into one generic loader. They diverge right after the prizes: the mission section goes on to its activity value, the activity missions take their target and title from config, and the milestones build their own data types. A shared loader would need callbacks to express that and would be harder to read than the loops. The prize list is the part that is truly common, so that is where I stop.

Callers see no change in signatures. DeserializeMissionConfig still takes the same JsonData, and the lists are still List<MissionReward> on the same objects. The one visible difference is that a list can now be shorter than the config's prize array when something was dropped. Code that matches rewards to prizes by position would notice, but I think that is unlikely, and such code would already be dealing with a null at that position. The summary on the loader gains a sentence about this, since it already spells out what makes loading throw.

Tests should load a small config with a coin, a diamond and an item prize in each of the four sections and check type, count, ItemID, ImageUrl and order. A second config should place a type 1 prize with id 3 and a prize of type 3 between known ones, again in every section, and check that only the known ones remain and that none is null. An entry with nothing but unknown prizes should give an empty list, and its neighbours should still load. Covering all four sections guards against one of them drifting away from the shared rules later.

@@ -538,8 +538,9 @@
 		TswkActivity += md.RewardActivity;
 		var offlineRewardsStr = string.Empty;
 		var offlineRewardsIndex = 0;
-		// Coin and diamond rewards each send their own sync packet. Every other reward only adds
-		// its ItemID to a comma-separated list.
+		// DeserializeMissionConfig leaves out any prize it cannot decode, so no entry here is null.
+		// Coin and diamond rewards each send a sync packet of their own, and every other reward
+		// only adds its ItemID to a comma-separated list.
 		foreach (var cr in md.MissionRewards) {
 			if (cr.ItemRewardType == MissionReward.RewardType.BiBiuReward) {
 				switch (cr.RewardItemType) {
@@ -747,7 +748,8 @@
 	/// Rebuilds all stores from the server config, which has sections "mission",
 	/// "challengeMission", "activeMission", "activeDay" and "activeWeek". Each section is a JSON
 	/// object keyed by numeric ID strings. A repeated key would make Dictionary.Add throw, and a
-	/// key that is not a number makes Int32.Parse throw.
+	/// key that is not a number makes Int32.Parse throw. A prize of an unknown kind does not throw:
+	/// it is logged and left out, and the rest of its entry still loads.
 	/// </summary>
 	public void DeserializeMissionConfig(JsonData data) {
 		// Clearing first lets this run again on a fresh config. It also wipes any progress, so
@@ -759,26 +761,7 @@
 		foreach (var missionKey in ms.Keys) {
 			var rewards = ms[missionKey]["prize"];
 			var missionID = Int32.Parse(missionKey);
-			var rewardData = new List<MissionReward>();
-			// The same prize decoding is used in all four sections: type 1 is currency chosen by
-			// id (1 for coin, 2 for diamond) with a count, and type 2 is an item with an id and an
-			// image URL.
-			for (var i = 0; i < rewards.Count; i++) {
-				var prize = rewards[i];
-				var type = (int) prize["type"];
-				MissionReward reward = null;
-				if (type == 1) {
-					if ((int) prize["id"] == 1) {
-						reward = new MissionReward(missionID, RewardItemType.Coin, (int) prize["count"]);
-					} else if ((int) prize["id"] == 2) {
-						reward = new MissionReward(missionID, RewardItemType.Diamond, (int) prize["count"]);
-					}
-				} else if (type == 2) {
-					reward = new MissionReward(missionID, (int) prize["id"], (string) prize["img"]);
-				}
-
-				rewardData.Add(reward);
-			}
+			var rewardData = DeserializeRewards("mission", missionID, rewards);
 
 			// Passed on to the constructor, where a nonzero value overrides the built-in activity
 			// for that ID.
@@ -796,23 +779,7 @@
 		foreach (var activeMissionKey in acs.Keys) {
 			var rewards = acs[activeMissionKey]["prize"];
 			var missionID = Int32.Parse(activeMissionKey);
-			var rewardData = new List<MissionReward>();
-			for (var i = 0; i < rewards.Count; i++) {
-				var prize = rewards[i];
-				var type = (int) prize["type"];
-				MissionReward reward = null;
-				if (type == 1) {
-					if ((int) prize["id"] == 1) {
-						reward = new MissionReward(missionID, RewardItemType.Coin, (int) prize["count"]);
-					} else if ((int) prize["id"] == 2) {
-						reward = new MissionReward(missionID, RewardItemType.Diamond, (int) prize["count"]);
-					}
-				} else if (type == 2) {
-					reward = new MissionReward(missionID, (int) prize["id"], (string) prize["img"]);
-				}
-
-				rewardData.Add(reward);
-			}
+			var rewardData = DeserializeRewards("activeMission", missionID, rewards);
 
 			// Activity missions take their target and title from config. FinishedNum starts at 0
 			// and HasGetReward at false.
@@ -832,23 +799,7 @@
 		foreach (var dailyActivityKey in das.Keys) {
 			var rewards = das[dailyActivityKey]["prize"];
 			var missionID = Int32.Parse(dailyActivityKey);
-			var rewardData = new List<MissionReward>();
-			for (var i = 0; i < rewards.Count; i++) {
-				var prize = rewards[i];
-				var type = (int) prize["type"];
-				MissionReward reward = null;
-				if (type == 1) {
-					if ((int) prize["id"] == 1) {
-						reward = new MissionReward(missionID, RewardItemType.Coin, (int) prize["count"]);
-					} else if ((int) prize["id"] == 2) {
-						reward = new MissionReward(missionID, RewardItemType.Diamond, (int) prize["count"]);
-					}
-				} else if (type == 2) {
-					reward = new MissionReward(missionID, (int) prize["id"], (string) prize["img"]);
-				}
-
-				rewardData.Add(reward);
-			}
+			var rewardData = DeserializeRewards("activeDay", missionID, rewards);
 
 			// The key is both the dictionary key and the milestone's enum value, so "0" to "4"
 			// must line up with the 20 to 100 point tiers.
@@ -860,27 +811,58 @@
 		foreach (var weekActivityKey in awks.Keys) {
 			var rewards = awks[weekActivityKey]["prize"];
 			var missionID = Int32.Parse(weekActivityKey);
-			var rewardData = new List<MissionReward>();
-			for (var i = 0; i < rewards.Count; i++) {
-				var prize = rewards[i];
-				var type = (int) prize["type"];
-				MissionReward reward = null;
-				if (type == 1) {
-					if ((int) prize["id"] == 1) {
-						reward = new MissionReward(missionID, RewardItemType.Coin, (int) prize["count"]);
-					} else if ((int) prize["id"] == 2) {
-						reward = new MissionReward(missionID, RewardItemType.Diamond, (int) prize["count"]);
-					}
-				} else if (type == 2) {
-					reward = new MissionReward(missionID, (int) prize["id"], (string) prize["img"]);
-				}
-
-				rewardData.Add(reward);
-			}
+			var rewardData = DeserializeRewards("activeWeek", missionID, rewards);
 
 			// Keys "0" and "1" map to the 300 and 600 point tiers.
 			WeekActivityDatas.Add(missionID, new WeekActivityData(missionID, rewardData));
 		}
+	}
+
+	/// <summary>
+	/// Builds the reward list of one config entry from its "prize" array, in config order. All
+	/// four sections with prizes use it. A prize that DeserializeReward does not recognise is
+	/// logged and left out, so the list never holds a null and may be shorter than the array. The
+	/// section name is only for the log, because the same ID can appear in several sections.
+	/// </summary>
+	private static List<MissionReward> DeserializeRewards(string section, int missionID, JsonData prizes) {
+		var rewardData = new List<MissionReward>();
+		for (var i = 0; i < prizes.Count; i++) {
+			var prize = prizes[i];
+			var reward = DeserializeReward(missionID, prize);
+			if (reward == null) {
+				Debug.Log("Skip unknown prize in " + section + ", ID is " + missionID + ", prize is " +
+					prize.ToJson());
+				continue;
+			}
+
+			rewardData.Add(reward);
+		}
+
+		return rewardData;
+	}
+
+	/// <summary>
+	/// Decodes one prize. Type 1 is currency chosen by id (1 for coin, 2 for diamond) with a
+	/// count, and type 2 is an item with an id and an image URL. Any other type or currency id
+	/// gives null.
+	/// </summary>
+	private static MissionReward DeserializeReward(int missionID, JsonData prize) {
+		// Only the fields that belong to the prize's kind are read, so an unknown kind may lack
+		// any of them.
+		switch ((int) prize["type"]) {
+			case 1:
+				switch ((int) prize["id"]) {
+					case 1:
+						return new MissionReward(missionID, RewardItemType.Coin, (int) prize["count"]);
+					case 2:
+						return new MissionReward(missionID, RewardItemType.Diamond, (int) prize["count"]);
+				}
+				break;
+			case 2:
+				return new MissionReward(missionID, (int) prize["id"], (string) prize["img"]);
+		}
+
+		return null;
 	}
 
 	public void InitRandomChallenge() {
